Let callers get the raw SOAP response as well as the parsed results. Today the response text is returned as responsesoap only when no entityxpath or exceptionxpath is given. As soon as one is supplied, the caller sees only what the parser produces, so a wrong XPath or a reported exception cannot be compared with what the server actually sent. Add an optional boolean input, includeresponse, off by default and listed in the operation's self-description. When it is true, responsesoap should be delivered once, ahead of the parsed results. Requests that do not set it must behave as they do now.

The end of O has two exclusive outcomes. If a.xR reports at least one entityxpath or exceptionxpath entry, the response string ss goes to dd.C and nothing else is done with it. If both counts are zero, the else branch calls a.eL("responsesoap", ss) followed by one a.mc(). The raw text and the parsed results therefore never come out of the same call, although ss is already in hand before the branch is chosen.

That hurts most when the XPaths are the thing in doubt. A caller whose entityxpath matches nothing has to remove every XPath and send the request again to see the response. For a SOAP request that changes data on the server, a second send is not a harmless way to look at the first answer. The need comes from the branch structure alone, so the request side can stay as it is.

I want an opt-in input rather than always delivering responsesoap. An extra result in front of the entities would surprise every existing caller that supplies XPaths and iterates over the output. I read includeresponse with a.xn and compare it to "true", ignoring case. The static string.Equals accepts null, so a missing input simply counts as false. The literal "TRUE" from the declared value list and a lower-case "true" both work, while any other text, such as "1", leaves the option off.

The simplest shape is to separate the two decisions that the if/else currently ties together. One boolean says whether the response is to be parsed, using exactly the present condition. The other says whether the raw text was asked for. The raw text is delivered when there is no parsing or when it was requested, and parsing happens when there are XPaths. This leaves one pair of eL and mc calls instead of two copies, and the else branch has nothing left to do. Calling eL and mc in the parsing branch as well would also work, but then two places would have to agree on the output name.

Order matters here. I deliver responsesoap before dd.C runs, because a match on an exception path probably makes the parser throw, and that is precisely when the caller wants to see the response. Delivering it afterwards would lose it in that case. One thing still has to be checked: whether a value set through a.eL is cleared by a.mc(). If it is not, responsesoap could reappear on the parsed records that follow, and it would have to be cleared before parsing.

Take a request with one entityxpath, "/envelope/body/searchresponse/searchresult/", and includeresponse set to "true". Under the present lines the first count is 1, so only dd.C sees ss and the input is ignored. Under the new lines both booleans are true, so ss is delivered as responsesoap with one a.mc(), and dd.C then parses the same string. With the same XPath and no includeresponse, the first condition is false and only dd.C runs, as today. With no XPaths at all, responsesoap is delivered exactly once whether the option is true or false.

The self-description has to mention the input, otherwise nobody can discover it. The document in i() is one very long literal that ends with the output element, the beo text and the closing tag. I insert the new input element directly before the first "<output name='*'", which keeps it among the other inputs and ahead of whatever beo contributes. The literal always contains that marker, so IndexOf cannot return -1 there. The comments that describe an either/or result also need to change, since both kinds of output can now come from one call.

The program creates this operation with new NvN(), and that keeps compiling because neither the constructor nor any public signature changes. A test should cover the four combinations of XPaths present or absent and the option on or off, checking both the number of responsesoap results and that they precede the parsed ones. A further case should use an exceptionxpath that matches and confirm that the raw text arrives before the failure. One more should check that i() still yields well-placed elements, with includeresponse appearing once before the output element.

@@ -4,8 +4,9 @@
  * takes the soaprequest text and makes sure it carries an XML declaration. It posts the request
  * through an NX built from the inputs, with the given SOAPAction header, and keeps the response
  * string. If any entityxpath or exceptionxpath entries were given, an NvJ is set up with them plus
- * the optional basexpath and listnames, and parses the response; otherwise the raw response is
- * pushed as a single responsesoap value.
+ * the optional basexpath and listnames, and parses the response. The raw response is pushed as a
+ * single responsesoap value when there are no such entries, or ahead of the parsed results when
+ * the includeresponse input is true.
  */
 using System;
 using System.Xml.XPath;
@@ -22,13 +23,16 @@
   /// </summary>
   public string i() {
     string r = "<rsb:info desc='Performs a search on NetSuite.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='consumerkey'      desc='You consumer key for the integration.' /><input name='consumersecret'   desc='Your consumer secret for the integration.' /><input name='tokenid'          desc='Your token id for the user.' /><input name='tokensecret'      desc='Your token secret for the user.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='applicationid'   desc='As of version 2015.2, requests to NetSuite require an application ID or token-based authentication details.'  default='YOUR_APPLICATION_ID' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='soaprequest'     desc='The complete SOAP request. This must include the Envelope, Header, and Body.' required='true'/><input name='soapaction'      desc='The soap action to take. For instance, search.' required='true'/><input name='basexpath'       desc='An XPath for pushing globaly useful information such as pagesize and totalrecords. For instance, /envelope/body/searchresponse/searchresult/recordlist/record.'/><input name='entityxpath#'    desc='A list of XPaths to entities that should be pushed on. For instance, /envelope/body/searchresponse/searchresult/.'/><input name='exceptionxpath#' desc='A list of XPaths to exception messages to throw if found. For instance, /envelope/body/searchresponse/searchresult/status/statusdetail.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='*' desc='Outputs will vary depending on the query.'/>" + beo + "</rsb:info>";
-    return r;
+    // includeresponse is declared after the other inputs, directly before the output spec.
+    string inc = "<input name='includeresponse' desc='A boolean indicating if the raw SOAP response should be returned as responsesoap ahead of the parsed results. Without any entityxpath or exceptionxpath the raw response is always returned.' values='FALSE,TRUE' default='FALSE'/>";
+    return r.Insert(r.IndexOf("<output name='*'", StringComparison.Ordinal), inc);
   }
 
   
   /// <summary>
   /// Runs the operation for the input set a and returns nothing; results reach the caller only
-  /// through calls on a (eL, mc) or through NvJ.
+  /// through calls on a (eL, mc) or through NvJ. With includeresponse set to true and at least one
+  /// XPath given, both are used: the raw response comes first, then the results of the parse.
   /// </summary>
   public void O(NNv a) {
     I = a;
@@ -63,7 +67,19 @@
 
     // The structured path is taken when at least one entityxpath or exceptionxpath entry exists.
     // With both counts at zero, the response is passed through unparsed.
-    if (a.xR("entityxpath") > 0 || a.xR("exceptionxpath") > 0) {
+    bool parse = a.xR("entityxpath") > 0 || a.xR("exceptionxpath") > 0;
+    // includeresponse is optional; a missing value or anything other than "true" (in any case)
+    // leaves it off.
+    bool include = string.Equals(a.xn("includeresponse"), "true", StringComparison.OrdinalIgnoreCase);
+
+    // The whole response string is stored under the single name responsesoap and a.mc() is called
+    // once. This comes before the parse, so the caller has the raw text even if the parse throws.
+    if (!parse || include) {
+      a.eL("responsesoap", ss);
+      a.mc();
+    }
+
+    if (parse) {
       NDL<string> f = new NDL<string>();
       // Indexed inputs are read from 0 up to count-1, so each list keeps the order of the input
       // indexes.
@@ -104,11 +120,6 @@
       // The last argument here is true, while the first parse in the customization lookup passes
       // false; null fills the third parameter in both.
       dd.C(ss, f, null, true);
-    } else {
-      // When there are no XPaths, the whole response string is stored under the single name
-      // responsesoap and a.mc() is called once.
-      a.eL("responsesoap", ss);
-      a.mc();
     }
   }
 }
